After ignoring documents, the user gets only "Document ignored successfully." or "Failed to ignore document.", whatever the size of the selection. A cancelled request is also shown as a failure, though its outcome is unknown. The alert should say how many documents were involved, whether they are import or export documents, and when the request was cancelled, so users know what to check.

IgnoreDocumentsAsync starts with result set to false and ends by choosing between two fixed sentences on that one boolean. The catch for OperationCanceledException does nothing beyond leaving result false, so the alert cannot tell a service that answered no from a call that was given up on. Both sentences also say "document" in the singular, although the ids go out as a list and the selection can hold several rows. The direction is already worked out at the top of the method, in isvessel, but never reaches the user.

I want the alert to carry what the method already knows: the number of ids sent, the direction, and whether the call was cancelled. The cancellation needs its own flag, because result has only two states and false already means a refusal. I prefer a local boolean set in the catch over returning early from it, since the code after the catch clears the busy state, shows the alert and refreshes, and a cancelled call still needs all three. The wording goes into a small private static method, because three outcomes combined with singular or plural and import or export would make the existing inline conditional hard to read.

Take three selected import rows and a result of true. Today the text is "Document ignored successfully."; with the change it is "3 import documents ignored successfully." Take one export row whose call is cancelled. Today the user reads "Failed to ignore document."; afterwards they read "The request to ignore 1 export document was cancelled. Check the list for the current state." That sentence deliberately does not claim that nothing happened, because the service may have handled the request before the cancellation took effect. The Refresh that follows is what gives the user a list worth checking.

The count is the number of ids sent, not a number confirmed by the service, which answers with one boolean for the whole list. On success that is a fair statement, and on failure the sentence only says that ignoring that many documents failed. The count comes from documentToIgnoreList and the direction from isvessel, both locals, so a selection or filter that changes while the call is pending cannot alter the text. The message type keeps following result: success stays Information, and a cancelled call stays Error as it is now. Only its wording changes, as I see no need to alter how prominently it is presented.

Tests should pin the three outcomes separately, with one document and with several, and with IsImportRequest set to 1 and to 2. The cancelled case deserves the closest look: the service call throws OperationCanceledException, the alert mentions the cancellation rather than a failure, and the list is still refreshed afterwards. Anything that matches on the two old sentences, such as a UI test, would need the new wording; whether one exists still has to be checked.

@@ -72,8 +72,26 @@
             _ = IgnoreDocumentsAsync();
         }
 
+        /// <summary>
+        /// Builds the alert text for the ignore command. The count is the number of ids sent,
+        /// because the service answers with a single result for the whole list.
+        /// </summary>
+        private static string GetIgnoreOutcomeText(bool result, bool wasCancelled, bool isImport, int documentCount)
+        {
+            var documents = string.Format("{0} {1} {2}",
+                                          documentCount,
+                                          isImport ? "import" : "export",
+                                          documentCount == 1 ? "document" : "documents");
+            if (wasCancelled)
+            {
+                return string.Format("The request to ignore {0} was cancelled. Check the list for the current state.", documents);
+            }
+            return string.Format(result ? "{0} ignored successfully." : "Failed to ignore {0}.", documents);
+        }
+
         private async Task IgnoreDocumentsAsync() {
             var result = false;
+            var wasCancelled = false;
             // The owner's Search sets 1 for import and 2 for export, so only the import direction
             // passes true here.
             bool isvessel = _searchRequest.IsImportRequest == 1 ? true : false;
@@ -91,12 +109,15 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled call leaves result false and is reported below.
+                // A cancelled call leaves result false; the flag lets the alert below tell it
+                // apart from a refusal by the service.
+                wasCancelled = true;
             }
             // Reached after both success and cancellation; Refresh then reloads the list with the
             // same stored filter.
             RemoveIsBusy();
-            VMService.DialogService.AlertOnUI(result ? MessageType.Information : MessageType.Error, result ? "Document ignored successfully." : "Failed to ignore document.");
+            VMService.DialogService.AlertOnUI(result ? MessageType.Information : MessageType.Error,
+                                              GetIgnoreOutcomeText(result, wasCancelled, isvessel, documentToIgnoreList.Count));
             Refresh();
         }
         #endregion commands
